The numeric block IDs of the red painted rock shapes are repeated all over their definitions. The same number appears in a shape's ID, its recipe, its drop and the rule that picks a rotation on placement, and the comments repeat it too. Renumbering one shape means finding every copy, and a missed one silently places or drops the wrong block. The side slab and stairs also each carry their own copy of the same compass mapping. Each ID and the compass mapping should be stated once. All IDs, recipes, drops and placement results must stay exactly as they are.

The shapes here are tied together by bare numbers. The PX side slab shows it best: 422 is its blockID, the result of its recipe, the answer for "e" and "se" in HeightDirectionCheck, and the item from CollectResult. That is four copies in code for one fact, with more in the comments. The comment above its blockID even admits that any renumbering has to change the switch and the three subclasses together.

The other families have the same problem. The lower slab's 414 is the recipe result, the fallthrough return of the height comparison, the drop, and the blockID of the NY class. Stairs repeat 415 in the same four roles as the side slab. The wall's 421 is returned from two separate case groups and again from Wall_Z. The ingredient, 412, is written eighteen times across the four recipes.

What makes this worth fixing is how a mistake would show up. Nothing in the language links the 424 in the side slab switch to the 424 in the PZ class. If someone changes one and not the other, the code still compiles, and placing a slab facing "n" yields whatever block now owns the old number, or none. A wrong drop would be just as quiet. These are errors a player finds, not the compiler.

The second duplication is the compass mapping. The side slab and the stairs have the same switch shape, with "n" and "ne" meaning PZ, "e" and "se" PX, "s" and "sw" NZ, "w" and "nw" NX, and anything else the current blockID. Only the returned numbers differ. The wall uses a reduced form of that grouping, where east and west both give the Z wall and everything else falls to default.

I put the numbers into one static class, STDRock_Painted_Red_IDs, with a constant per shape named after the suffix of its class, so Stairs_NZ is the ID of the NZ stairs. The mapping lives next to them as a static ForDirection method that takes the four answers and a fallback. Both pieces are data about the family, and both are needed wherever a rotation is chosen, so one home suits them.

An alternative the code suggests is to have the switch refer to the subclasses' own blockID values. That property is an instance member, so it would mean constructing a block just to read a number on each placement. Another is a common base class for rotated shapes that carries the switch. That alters the inheritance chain, and if blocks are discovered by walking subclasses, which is possible and would have to be checked, an extra abstract class could get in the way. A static class that derives from nothing avoids both concerns.

The constants are int rather than ushort, deliberately. The present literals are int constants, and C# converts an int constant implicitly to ushort when the value fits. With const int, every use converts by the same rule as the literal it replaces, whether it lands in a ushort property, a Recipe slot or the first argument of BlockStack. A ushort constant would follow slightly different conversion rules, and I see no reason to find out whether some field type minds.

Take a side slab with direction "ne". Today the switch matches the first case group and returns 424. With the shared mapping, HeightDirectionCheck passes Sideslab_PZ as the north answer, "ne" falls in the north group, and the result is again 424. With direction "up" on the NX variant, the present default returns its blockID, 423. The new call passes blockID as the fallback, the property is still virtual, and the answer is still 423.

The wall needs more care because its switch has no north or south case. For "n" on a Wall_X the present code reaches default and returns 420. In the new call I pass blockID for north, south and the fallback, and Wall_Z for east and west. So "n" gives 420 on Wall_X and 421 on Wall_Z, while "e" and "nw" give 421 on either, just as they do now.

Null is the other edge. A C# switch on a null string goes to default without throwing, and that remains true when the switch sits in a static method, so a null direction still returns the current ID. Matching also stays case sensitive, so "N" keeps falling through as it does today. I leave both alone, since changing them would alter placement.

The upper and lower slab do not use directions at all, so they only swap numbers for names. The strict comparison stays: height 0.7 against yPos 0.5 gives 413, and 0.5 against 0.5 gives 414. The recipe keeps making the lower slab, not the upper one that declares it, and both halves keep dropping the lower one. Naming these makes that asymmetry easier to read than two adjacent numbers did.

The comments have to move with the code. The one that says the values are hard-coded in several places becomes false, and the others that quote 412 to 425 would turn stale at the first renumbering even though they are true today. I reword them to use the names, so the numbers stand only beside their constants. The recipe names, slot layouts and stack sizes of 3 stay untouched, as saved data or other screens may depend on them.

One limit should be clear. FullBlock is the ingredient as these recipes see it. The painted rock block itself probably declares its ID in its own class, so moving that one still means a change there as well. The constants also do not make renumbering safe for existing worlds, since placed blocks are likely stored by number. This only makes the code side consistent.

A test should pin the numbers as literals rather than through the constants, otherwise it would agree with any typo in them. For side slab and stairs I would check all eight compass strings plus null and an unknown string, calling on more than one rotation to cover the fallback. For walls the same strings on both orientations, for slabs a greater, equal and smaller height. Then each family's recipe slots, its result, and the drop from every variant, with the expected IDs written out.

@@ -5,77 +5,110 @@
  * rule and the drop. The other classes override only blockID, Draw and the recipe, which they set
  * to null, and inherit the rest. HeightDirectionCheck picks the ID to place from a direction
  * string or a height comparison. Draw passes the chunk coordinates and the inherited UVSet to
- * BaseMeshing.
+ * BaseMeshing. STDRock_Painted_Red_IDs holds the block IDs and the direction mapping that the
+ * shapes share.
  */
 using UnityEngine;
 
-//////////////Side slab painted
-public class STDRock_Painted_Red_Sideslab_PX : STDRock_Painted_Red
-{
-    /// <summary>
-    /// Side slab IDs run from 422 to 425, in the order PX, NX, PZ, NZ. The switch below and the
-    /// three subclasses hard-code these values, so any renumbering has to change all of them.
-    /// </summary>
-    public override ushort blockID { get { return 422; } }
-    public override string blockName { get { return "Red Painted Rock Sideslab"; } }
-    public override bool solid { get { return false; } }
-
-    /// <summary>
-    /// Three of block 412 in the a1, b1 and c1 slots, with 0 in every other slot, craft a stack of
-    /// 3 of ID 422. The getter builds a new array on every read.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Red_Sideslab", a1 = 412, a2 = 0, a3 = 0, b1 = 412, b2 = 0, b3 = 0, c1 = 412, c2 = 0, c3 = 0, result = StandardItems.BlockStack(422, 3) } }; } }
-    /// <summary>
-    /// Null replaces whatever the parent class returns here, so these shapes carry no results or
-    /// outputs of their own.
-    /// </summary>
-    public override Result[] results { get { return null; } }
-    public override Output[] outputs { get { return null; } }
-
-    public override void Draw(Chunk chunk, int x, int y, int z)
-    {
-        // Meshes this variant into the chunk as a half block on the PX side, using texture tiles
-        // from the inherited UVSet.
-        BaseMeshing.SideHalfBlock_PX(chunk, x, y, z, UVSet);
-    }
-    public override void SingleVoxelDraw(Mesh mesh)
-    {
-        // SideHalfBlock takes no rotation, so all four side slab variants inherit this one preview
-        // shape.
-        SVBaseMeshing.SideHalfBlock(mesh, UVSet);
-    }
-
-    /// <summary>
-    /// Only direction is read, and height and yPos are ignored. Each pair of directions shares a
-    /// rotation: "ne" gives 424 (PZ) and "nw" gives 423 (NX). Any other string, including null,
-    /// falls to default and returns the ID of whichever instance was called.
-    /// </summary>
-    public override ushort HeightDirectionCheck(float height, float yPos, string direction)
+//////////////Block IDs and placement directions
+/// <summary>
+/// Every block ID used in this file, named after the class suffix. FullBlock is the ingredient of
+/// all the recipes. The constants are int so that they convert to ushort the way a literal does.
+/// </summary>
+public static class STDRock_Painted_Red_IDs
+{
+    public const int FullBlock = 412;
+    public const int Slab_PY = 413;
+    public const int Slab_NY = 414;
+    public const int Stairs_PX = 415;
+    public const int Stairs_NX = 416;
+    public const int Stairs_PZ = 417;
+    public const int Stairs_NZ = 418;
+    public const int Wall_X = 420;
+    public const int Wall_Z = 421;
+    public const int Sideslab_PX = 422;
+    public const int Sideslab_NX = 423;
+    public const int Sideslab_PZ = 424;
+    public const int Sideslab_NZ = 425;
+
+    /// <summary>
+    /// Picks one of four IDs from a direction string. A diagonal counts as the next main direction
+    /// counter-clockwise, so "ne" is north. Any other string, including null, gives the fallback.
+    /// </summary>
+    public static ushort ForDirection(string direction, ushort north, ushort east, ushort south, ushort west, ushort fallback)
     {
         switch (direction)
         {
             case "n":
             case "ne":
-                return 424;
+                return north;
             case "e":
             case "se":
-                return 422;
+                return east;
             case "s":
             case "sw":
-                return 425;
+                return south;
             case "w":
             case "nw":
-                return 423;
+                return west;
             default:
-                return blockID;
+                return fallback;
         }
     }
-    /// <summary>
-    /// The three subclasses inherit this, so any side slab rotation drops one 422.
+}
+
+//////////////Side slab painted
+public class STDRock_Painted_Red_Sideslab_PX : STDRock_Painted_Red
+{
+    /// <summary>
+    /// PX is the variant that the recipe makes and that every rotation drops.
+    /// </summary>
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Sideslab_PX; } }
+    public override string blockName { get { return "Red Painted Rock Sideslab"; } }
+    public override bool solid { get { return false; } }
+
+    /// <summary>
+    /// Three full blocks in the a1, b1 and c1 slots, with 0 in every other slot, craft a stack of
+    /// 3 of Sideslab_PX. The getter builds a new array on every read.
+    /// </summary>
+    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Red_Sideslab", a1 = STDRock_Painted_Red_IDs.FullBlock, a2 = 0, a3 = 0, b1 = STDRock_Painted_Red_IDs.FullBlock, b2 = 0, b3 = 0, c1 = STDRock_Painted_Red_IDs.FullBlock, c2 = 0, c3 = 0, result = StandardItems.BlockStack(STDRock_Painted_Red_IDs.Sideslab_PX, 3) } }; } }
+    /// <summary>
+    /// Null replaces whatever the parent class returns here, so these shapes carry no results or
+    /// outputs of their own.
+    /// </summary>
+    public override Result[] results { get { return null; } }
+    public override Output[] outputs { get { return null; } }
+
+    public override void Draw(Chunk chunk, int x, int y, int z)
+    {
+        // Meshes this variant into the chunk as a half block on the PX side, using texture tiles
+        // from the inherited UVSet.
+        BaseMeshing.SideHalfBlock_PX(chunk, x, y, z, UVSet);
+    }
+    public override void SingleVoxelDraw(Mesh mesh)
+    {
+        // SideHalfBlock takes no rotation, so all four side slab variants inherit this one preview
+        // shape.
+        SVBaseMeshing.SideHalfBlock(mesh, UVSet);
+    }
+
+    /// <summary>
+    /// Only direction is read, and height and yPos are ignored. Each pair of directions shares a
+    /// rotation: "ne" gives Sideslab_PZ and "nw" gives Sideslab_NX. Any other string, including
+    /// null, returns the ID of whichever instance was called.
+    /// </summary>
+    public override ushort HeightDirectionCheck(float height, float yPos, string direction)
+    {
+        return STDRock_Painted_Red_IDs.ForDirection(direction,
+            STDRock_Painted_Red_IDs.Sideslab_PZ, STDRock_Painted_Red_IDs.Sideslab_PX,
+            STDRock_Painted_Red_IDs.Sideslab_NZ, STDRock_Painted_Red_IDs.Sideslab_NX, blockID);
+    }
+    /// <summary>
+    /// The three subclasses inherit this, so any side slab rotation drops one Sideslab_PX.
     /// </summary>
     public override Item CollectResult()
     {
-        return StandardItems.BlockStack(422, 1);
+        return StandardItems.BlockStack(STDRock_Painted_Red_IDs.Sideslab_PX, 1);
     }
 }
 public class STDRock_Painted_Red_Sideslab_NX : STDRock_Painted_Red_Sideslab_PX
@@ -83,7 +116,7 @@
     /// <summary>
     /// The null recipe leaves the PX class as the only crafting source of side slabs.
     /// </summary>
-    public override ushort blockID { get { return 423; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Sideslab_NX; } }
     public override Recipe[] recipes { get { return null; } }
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
@@ -92,7 +125,7 @@
 }
 public class STDRock_Painted_Red_Sideslab_PZ : STDRock_Painted_Red_Sideslab_PX
 {
-    public override ushort blockID { get { return 424; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Sideslab_PZ; } }
     public override Recipe[] recipes { get { return null; } }
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
@@ -102,7 +135,7 @@
 }
 public class STDRock_Painted_Red_Sideslab_NZ : STDRock_Painted_Red_Sideslab_PX
 {
-    public override ushort blockID { get { return 425; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Sideslab_NZ; } }
     public override Recipe[] recipes { get { return null; } }
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
@@ -113,14 +146,14 @@
 //////////PAINTED SLAB
 public class STDRock_Painted_Red_Slab_PY : STDRock_Painted_Red
 {
-    public override ushort blockID { get { return 413; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Slab_PY; } }
     public override string blockName { get { return "Red Painted Rock Slab"; } }
     public override bool solid { get { return false; } }
     /// <summary>
-    /// Three of block 412 in c1 to c3 craft 3 of ID 414, which is the lower variant, not this
-    /// class's own ID 413.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Red_Slab", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 0, b3 = 0, c1 = 412, c2 = 412, c3 = 412, result = StandardItems.BlockStack(414, 3) } }; } }
+    /// Three full blocks in c1 to c3 craft 3 of Slab_NY, which is the lower variant, not this
+    /// class's own Slab_PY.
+    /// </summary>
+    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Red_Slab", a1 = 0, a2 = 0, a3 = 0, b1 = 0, b2 = 0, b3 = 0, c1 = STDRock_Painted_Red_IDs.FullBlock, c2 = STDRock_Painted_Red_IDs.FullBlock, c3 = STDRock_Painted_Red_IDs.FullBlock, result = StandardItems.BlockStack(STDRock_Painted_Red_IDs.Slab_NY, 3) } }; } }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
 
@@ -133,24 +166,24 @@
         SVBaseMeshing.HalfBlock_Upper(mesh, UVSet);
     }
     /// <summary>
-    /// The comparison is strict. With height 0.7 and yPos 0.5 it returns the upper slab 413, while
-    /// equal values or a smaller height return 414.
+    /// The comparison is strict. With height 0.7 and yPos 0.5 it returns the upper Slab_PY, while
+    /// equal values or a smaller height return Slab_NY.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
         if (height > yPos)
         {
-            return 413;
+            return STDRock_Painted_Red_IDs.Slab_PY;
         }
-        return 414;
-    }
-
-    /// <summary>
-    /// Both halves drop one 414, the same ID the recipe produces.
+        return STDRock_Painted_Red_IDs.Slab_NY;
+    }
+
+    /// <summary>
+    /// Both halves drop one Slab_NY, the same ID the recipe produces.
     /// </summary>
     public override Item CollectResult()
     {
-        return StandardItems.BlockStack(414, 1);
+        return StandardItems.BlockStack(STDRock_Painted_Red_IDs.Slab_NY, 1);
     }
 }
 public class STDRock_Painted_Red_Slab_NY : STDRock_Painted_Red_Slab_PY
@@ -159,7 +192,7 @@
     /// Unlike the rotated side slabs, this class also overrides SingleVoxelDraw, so the lower half
     /// gets its own preview mesh.
     /// </summary>
-    public override ushort blockID { get { return 414; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Slab_NY; } }
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw(Chunk chunk, int x, int y, int z)
@@ -175,14 +208,14 @@
 //////////////Painted rock stairs
 public class STDRock_Painted_Red_Stairs_PX : STDRock_Painted_Red
 {
-    public override ushort blockID { get { return 415; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Stairs_PX; } }
     public override string blockName { get { return "Red Painted Rock Stairs"; } }
     public override bool solid { get { return false; } }
 
     /// <summary>
-    /// Six of block 412 in a1, b1, b2, c1, c2 and c3 craft 3 of ID 415.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Red_Stairs", a1 = 412, a2 = 0, a3 = 0, b1 = 412, b2 = 412, b3 = 0, c1 = 412, c2 = 412, c3 = 412, result = StandardItems.BlockStack(415, 3) } }; } }
+    /// Six full blocks in a1, b1, b2, c1, c2 and c3 craft 3 of Stairs_PX.
+    /// </summary>
+    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Red_Stairs", a1 = STDRock_Painted_Red_IDs.FullBlock, a2 = 0, a3 = 0, b1 = STDRock_Painted_Red_IDs.FullBlock, b2 = STDRock_Painted_Red_IDs.FullBlock, b3 = 0, c1 = STDRock_Painted_Red_IDs.FullBlock, c2 = STDRock_Painted_Red_IDs.FullBlock, c3 = STDRock_Painted_Red_IDs.FullBlock, result = StandardItems.BlockStack(STDRock_Painted_Red_IDs.Stairs_PX, 3) } }; } }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
 
@@ -197,40 +230,26 @@
     }
 
     /// <summary>
-    /// Uses the same pattern as the side slab: "n"/"ne" gives 417, "e"/"se" 415, "s"/"sw" 418,
-    /// "w"/"nw" 416, and any other string the current ID.
+    /// Uses the same pattern as the side slab: "n"/"ne" gives PZ, "e"/"se" PX, "s"/"sw" NZ,
+    /// "w"/"nw" NX, and any other string the current ID.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "n":
-            case "ne":
-                return 417;
-            case "e":
-            case "se":
-                return 415;
-            case "s":
-            case "sw":
-                return 418;
-            case "w":
-            case "nw":
-                return 416;
-            default:
-                return blockID;
-        }
-    }
-    /// <summary>
-    /// Every stair rotation inherits this drop of one 415.
+        return STDRock_Painted_Red_IDs.ForDirection(direction,
+            STDRock_Painted_Red_IDs.Stairs_PZ, STDRock_Painted_Red_IDs.Stairs_PX,
+            STDRock_Painted_Red_IDs.Stairs_NZ, STDRock_Painted_Red_IDs.Stairs_NX, blockID);
+    }
+    /// <summary>
+    /// Every stair rotation inherits this drop of one Stairs_PX.
     /// </summary>
     public override Item CollectResult()
     {
-        return StandardItems.BlockStack(415, 1);
+        return StandardItems.BlockStack(STDRock_Painted_Red_IDs.Stairs_PX, 1);
     }
 }
 public class STDRock_Painted_Red_Stairs_NX : STDRock_Painted_Red_Stairs_PX
 {
-    public override ushort blockID { get { return 416; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Stairs_NX; } }
     public override Recipe[] recipes { get { return null; } }
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
@@ -239,7 +258,7 @@
 }
 public class STDRock_Painted_Red_Stairs_PZ : STDRock_Painted_Red_Stairs_PX
 {
-    public override ushort blockID { get { return 417; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Stairs_PZ; } }
     public override Recipe[] recipes { get { return null; } }
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
@@ -248,7 +267,7 @@
 }
 public class STDRock_Painted_Red_Stairs_NZ : STDRock_Painted_Red_Stairs_PX
 {
-    public override ushort blockID { get { return 418; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Stairs_NZ; } }
     public override Recipe[] recipes { get { return null; } }
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
@@ -259,20 +278,20 @@
 ///////////////////////Painted ROCK WALL
 public class STDRock_Painted_Red_Wall_X : STDRock_Painted_Red
 {
-    public override ushort blockID { get { return 420; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Wall_X; } }
     public override string blockName { get { return "Red Painted Rock Wall"; } }
     public override bool solid { get { return false; } }
     /// <summary>
-    /// Six of block 412 in the b and c slots craft 3 of ID 420.
-    /// </summary>
-    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Red_Wall", a1 = 0, a2 = 0, a3 = 0, b1 = 412, b2 = 412, b3 = 412, c1 = 412, c2 = 412, c3 = 412, result = StandardItems.BlockStack(420, 3) } }; } }
+    /// Six full blocks in the b and c slots craft 3 of Wall_X.
+    /// </summary>
+    public override Recipe[] recipes { get { return new Recipe[] { new Recipe() { name = "STDRock_Painted_Red_Wall", a1 = 0, a2 = 0, a3 = 0, b1 = STDRock_Painted_Red_IDs.FullBlock, b2 = STDRock_Painted_Red_IDs.FullBlock, b3 = STDRock_Painted_Red_IDs.FullBlock, c1 = STDRock_Painted_Red_IDs.FullBlock, c2 = STDRock_Painted_Red_IDs.FullBlock, c3 = STDRock_Painted_Red_IDs.FullBlock, result = StandardItems.BlockStack(STDRock_Painted_Red_IDs.Wall_X, 3) } }; } }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
 
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
-        // Only the wall passes blockID to BaseMeshing, and Wall_Z passes 421 through its own
-        // override.
+        // Only the wall passes blockID to BaseMeshing, and Wall_Z passes its own ID through its
+        // own override.
         BaseMeshing.Wall_X(chunk, x, y, z, UVSet, blockID);
     }
     public override void SingleVoxelDraw(Mesh mesh)
@@ -281,30 +300,22 @@
     }
 
     /// <summary>
-    /// "e", "se", "w" and "nw" return the Z wall 421, and every other string returns the current
-    /// ID, so on a Wall_X "n" gives 420. Wall_Z inherits this method, and on it both branches
-    /// return 421.
+    /// "e", "se", "w" and "nw" return the Z wall, and every other string returns the current ID,
+    /// so on a Wall_X "n" gives Wall_X. Wall_Z inherits this method, and on it every string gives
+    /// Wall_Z.
     /// </summary>
     public override ushort HeightDirectionCheck(float height, float yPos, string direction)
     {
-        switch (direction)
-        {
-            case "e":
-            case "se":
-                return 421;
-            case "w":
-            case "nw":
-                return 421;
-            default:
-                return blockID;
-        }
-    }
-    /// <summary>
-    /// Both wall orientations drop one 420.
+        return STDRock_Painted_Red_IDs.ForDirection(direction,
+            blockID, STDRock_Painted_Red_IDs.Wall_Z,
+            blockID, STDRock_Painted_Red_IDs.Wall_Z, blockID);
+    }
+    /// <summary>
+    /// Both wall orientations drop one Wall_X.
     /// </summary>
     public override Item CollectResult()
     {
-        return StandardItems.BlockStack(420, 1);
+        return StandardItems.BlockStack(STDRock_Painted_Red_IDs.Wall_X, 1);
     }
 }
 public class STDRock_Painted_Red_Wall_Z : STDRock_Painted_Red_Wall_X
@@ -312,7 +323,7 @@
     /// <summary>
     /// Inherits the name, the direction mapping and the preview mesh from Wall_X.
     /// </summary>
-    public override ushort blockID { get { return 421; } }
+    public override ushort blockID { get { return STDRock_Painted_Red_IDs.Wall_Z; } }
     public override Recipe[] recipes { get { return null; } }
     public override void Draw(Chunk chunk, int x, int y, int z)
     {
